Adding several MXM_MenXMlf rows in one statement is handled poorly. Every row goes through the loop and gets its own insert, even when it already has an ID. A row without an ID can be numbered before the given IDs are stored, so it may take one of them. The same positive ID given twice also passes validation.

Rows that bring their own ID should be stored together, ahead of any numbering, and only the rest numbered singly. For validated sessions, a repeated positive ID should be refused with a clear Polish message naming it.

The trigger text copies all of INSERTED into #MXM_Dodane, opens a cursor over it and handles every row alike. For each one it decides whether the ID is usable, asks spPodajIDDlaTabeli for one if not, and runs a separate INSERT. That is correct for one row, but it treats a set as a series of unrelated single inserts, and that is where the problems start.

The first problem is plain waste. Only a row whose MXM_ID is null, zero or negative needs a call to the procedure. A row with a positive MXM_ID just has its value copied into @ustalony_id and is then inserted by itself. A statement bringing 200 rows with IDs therefore does 201 fetches, the last one finding no row, and 200 INSERTs, although nothing about those rows needs individual treatment.

The second problem is order. The row numbers come from ORDER BY (SELECT NULL), which promises no order, and the cursor has no ORDER BY either. In a mixed set, a row without an ID can be numbered while a row with a given ID is still waiting. If the procedure derives its answer from what the table holds, which is probably so but has to be checked, it can hand out an ID that a later row of the same statement brings with it.

Take a table whose highest ID is 10 and a statement with two rows, one with MXM_ID 0 and one with MXM_ID 11. Under the present text, if the 0 row is fetched first, the procedure may answer 11, and the row that really owns 11 then arrives second with the same value. If they are fetched the other way round, 11 is stored first and there is nothing to collide with. The outcome should not hang on fetch order.

The third gap is in validation. As the header comment says, IDs already in the table are rejected, but nothing compares the inserted rows with each other. Two rows that both carry 42, with 42 absent from the table, pass that rule. The loop then inserts 42 and tries 42 again. With a key on MXM_ID, which there probably is, the caller gets a raw engine error instead of one of the trigger's own messages; without one, the duplicate is stored.

My solution is to split the set by whether the row brings an ID. Rows with MXM_ID > 0 go straight from INSERTED into the table in one INSERT. Only after that are the remaining rows, those with ISNULL(MXM_ID, 0) <= 0, numbered into #MXM_Dodane and walked. The two conditions complement each other, including for null, so each row lands in exactly one branch and none is lost or stored twice.

I considered going fully set-based: collect all new IDs first, write them into the temporary table and finish with a single INSERT. I reject that because of spPodajIDDlaTabeli. It returns one ID per call, and if it looks at the table, two calls with no insert between them could return the same number. The present loop stores each row before asking for the next ID, and I keep that alternation for the rows that need it.

With so little left for the loop to do, the cursor no longer earns its place. The rows in #MXM_Dodane already have consecutive numbers starting at 1, so a counter running to the number of copied rows is enough. That number comes from @@ROWCOUNT, which has to be read immediately after the SELECT INTO, before another statement overwrites it. The per-row INSERT keeps selecting by NrWiersza_Dodane = @nr_wiersza, so it fits the counter as it stands.

Some leftovers go with the cursor. The @id variable exists only to receive the fetched ID, and no row in the new loop has a usable one. The block at the end of the loop body declares @strObiekt, sets it to an empty string and does nothing else, so dropping it has no effect. @ustalony_id is still reset to NULL before every call, so one row's ID can never carry over to the next.

For repeated IDs I add a check to the validation section, just before the test for a null MXM_MENID. It looks for the lowest positive MXM_ID that occurs more than once in INSERTED, and if there is one it raises an error, rolls back and returns in the same way as its neighbours. The message contains the ID, because in a large statement a bare remark that something repeats would leave the caller searching. At most one ID is named.

The check has to ignore values that are not positive. Two rows that both carry 0, or both carry null, are not in conflict: each is asking for a new ID. Without the MXM_ID > 0 condition, a perfectly good statement adding two rows with ID 0 would be refused. The sessions exempt from validation stay exempt from this rule too, since it sits among the other checks; for them a repeat is left to whatever constraint the table has.

With values: rows 42, 43 and 0 take four fetches, the last one finding no row, and three INSERTs today; with the new text 42 and 43 are stored by one INSERT, then the 0 row gets its ID and its own INSERT. Rows 42 and 42 reach the loop today; in a validated session they now stop at 'Nie można dodać kilku MXM_MenXMlf o takim samym ID: 42.' A statement with no rows stores nothing in either form, and spTZM_ZapiszZmiane is still called once at the end.

One side effect deserves a look. If MXM_MenXMlf also has an AFTER INSERT trigger, it will now fire once for all the given-ID rows instead of once per row, so it would have to cope with several rows at a time. Any well-written trigger does. Both comments describing the loop would become false, so the header and the explanation above the text have to describe the two stages and the new rejection.

A test should run against a real database, because the C# method only stores the text. It should pin a set of given IDs only, a set of unnumbered rows only, including several zeros and nulls, and a mixed set where the given ID is the next free one. It should also confirm that 42 twice is refused with the ID in the message and nothing stored, and that menu and function references end up on the right rows.

@@ -2,10 +2,12 @@
  * Builds the descriptor for an INSTEAD OF INSERT trigger on MXM_MenXMlf as a DBStoredObject
  * holding its name, trigger type and SQL text. For sessions whose application name is not one of
  * the three listed, the trigger first validates the inserted rows. It rejects IDs already in the
- * table, a null menu or function reference, references to missing MEN_Menu or MLF_MenuListaFunkcji
- * rows, and inserts from a non-central workstation when the table's metadata marks it one-way.
- * Each failure raises an error and rolls back. Rows that pass are inserted one at a time, and the
- * change is then recorded through spTZM_ZapiszZmiane.
+ * table, a positive ID repeated within the statement, a null menu or function reference,
+ * references to missing MEN_Menu or MLF_MenuListaFunkcji rows, and inserts from a non-central
+ * workstation when the table's metadata marks it one-way. Each failure raises an error and rolls
+ * back. Rows that bring their own ID are inserted together in one statement; the remaining rows
+ * are then given an ID and inserted one at a time. The change is then recorded through
+ * spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -28,10 +30,13 @@
             // Every validation tests the whole INSERTED set, so one bad row rejects the entire
             // statement. The run flags start at values that let the final centrala check pass, and
             // a SELECT TOP 1 that finds no row leaves them unchanged: with no workstation row for
-            // HOST_NAME(), @runCzyCentrala stays 1 and no error is raised. The loop numbers
-            // INSERTED with ROW_NUMBER into #MXM_Dodane so each row can be fetched and inserted on
-            // its own. An MXM_ID that is null, zero or negative gets a new ID from
-            // spPodajIDDlaTabeli; for example, ID 0 is replaced while ID 42 is kept.
+            // HOST_NAME(), @runCzyCentrala stays 1 and no error is raised. Rows with a positive
+            // MXM_ID keep it and go in first, in a single INSERT, so they are already in the table
+            // when new IDs are handed out. Rows whose MXM_ID is null, zero or negative are
+            // numbered with ROW_NUMBER into #MXM_Dodane, and the loop gives each one a new ID from
+            // spPodajIDDlaTabeli and inserts it before asking for the next; for example, ID 0 is
+            // replaced while ID 42 is kept. The check for repeated IDs skips non-positive values,
+            // because several rows may ask for a new ID at once.
             o._Text =
 @"
 CREATE TRIGGER AutoTrigger_MXM_MenXMlf_Insert
@@ -47,6 +52,8 @@
 SET @NazwaTabeliMianownik = 'MXM_MenXMlf'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'MXM_MenXMlf'
+DECLARE @powtorzony_id BIGINT
+SET @powtorzony_id = NULL
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -67,6 +74,22 @@
         RETURN
     END
 
+    SELECT TOP 1 
+        @powtorzony_id = i.MXM_ID 
+    FROM INSERTED i 
+    WHERE i.MXM_ID > 0 
+    GROUP BY i.MXM_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.MXM_ID 
+
+    IF @powtorzony_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID: ' + CAST(@powtorzony_id AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.MXM_ID FROM INSERTED i WHERE i.MXM_MENID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Identyfikator menu.'
@@ -129,26 +152,33 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #MXM_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, MXM_ID FROM #MXM_Dodane 
-OPEN Dodane
-
-WHILE 1=1
+DECLARE @ustalony_id BIGINT, @nr_wiersza BIGINT, @liczba_wierszy BIGINT 
+
+INSERT INTO MXM_MenXMlf with (ROWLOCK) (
+   MXM_ID, 
+   MXM_MENID, 
+   MXM_MLFID ) 
+SELECT
+   MXM_ID, 
+   MXM_MENID, 
+   MXM_MLFID 
+FROM INSERTED 
+WHERE MXM_ID > 0
+
+SELECT 
+    ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, 
+    MXM_MENID, 
+    MXM_MLFID 
+INTO #MXM_Dodane 
+FROM INSERTED 
+WHERE ISNULL(MXM_ID,0) <= 0
+SET @liczba_wierszy = @@ROWCOUNT
+SET @nr_wiersza = 1
+
+WHILE @nr_wiersza <= @liczba_wierszy
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
-        EXEC spPodajIDDlaTabeli 'MXM_MenXMlf', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
+    EXEC spPodajIDDlaTabeli 'MXM_MenXMlf', @ustalony_id OUTPUT 
 
     INSERT INTO MXM_MenXMlf with (ROWLOCK) (
        MXM_ID, 
@@ -161,15 +191,8 @@
     FROM #MXM_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
 
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
+    SET @nr_wiersza = @nr_wiersza + 1
 END
-
-CLOSE Dodane
-DEALLOCATE Dodane
 
 exec dbo.spTZM_ZapiszZmiane 'MXM_MenXMlf'
 
